A vertical analog setter that has just been opened in the graphic editor is not set up the same way as one that has been resized. On creation the image gets only the gadget's width and height. A later size change also sets the image's object width and object height. The list of properties the image follows is written out twice, once for creation and once for changes, and the two have drifted apart. We want the image to be in the same state for the same gadget values, however it got there, with one place to maintain what it follows.

The view keeps a single child image in step with a gadget, and it does so at two moments. When the view is built, InitializeView picks the bitmap and copies Top, Left, Width, Height, Name and Tooltip onto m_Part_Image. Afterwards OnWrappedItemPropertyChanged compares the incoming property name against the same set of properties, one branch at a time, and copies whichever value has changed. Both halves answer the same question, which is how a given gadget property reaches the image, but each answers it in its own words.

The answers differ for the size. On a width notification the handler writes Width to both m_Part_Image.Width and m_Part_Image.ObjectWidth, and the height branch does the same with ObjectHeight. InitializeView writes only Width and Height. The comment in the width branch even states the difference, without giving a reason for it.

Take a gadget that is 60 wide and 330 high when the view is created. Under the present lines the image receives Width 60 and Height 330, and the creation steps assign nothing to ObjectWidth or ObjectHeight, so those hold whatever the image view starts with. If the same gadget is created at 50 wide and then widened to 60, the width branch sets both Width and ObjectWidth to 60. That gives the same gadget width with two different histories, and possibly two different images.

There is a chance that this heals itself in practice. InitializeView ends by setting AutoUpdateSizeProperty on the wrapped item after View is assigned, and that probably can lead to size notifications, which would then pass through the handler. I don't want the correct state to depend on that side effect, least of all when the gadget already has its final size and there may be no size change to announce.

The smallest repair is to assign ObjectWidth and ObjectHeight in InitializeView as well. It would fix today's symptom, but the cause stays: two hand-kept lists that must agree, with nothing that makes them agree. The next property the image has to follow would again need an entry in both places, and forgetting one gives a view that is wrong either until the first change or after it.

A second option is one small method per property, called from both places. That removes the duplicated assignments, but InitializeView would still need to name every method and the handler would still need a branch for each, so the two lists would survive in another form. I prefer to write the list once as data. A private static array, m_ImageUpdates, pairs each property name with the step that copies that property onto the image. InitializeView runs every step, and the handler runs the one whose name matches.

I use an array of KeyValuePair rather than a dictionary because the order matters at creation. The present code chooses the bitmap first and then sets position, size, name and tooltip. I keep that sequence, since SetImageSource may well influence the size of the image, and the gadget's own size should be what is written last. An array states that order plainly, and a scan over seven entries costs about what the chain of comparisons costs now. KeyValuePair needs System.Collections.Generic, so that import comes along.

The array is static, so its steps take the view as an argument instead of capturing one. They can still reach m_Part_Image and UpdateImage because they are written inside the class. Building the array reads only the Name of each property definition, the same members the handler already reads. No step runs at that point, so the position of the array relative to the static bitmap fields makes no difference.

With the new lines, the gadget that starts at 60 by 330 gets Width 60, ObjectWidth 60, Height 330 and ObjectHeight 330 before View is assigned. Widening a gadget from 50 to 60 still ends with Width and ObjectWidth both at 60, through the very same step. If DisplayIcons is turned off later, the handler finds that entry and calls UpdateImage, which selects the bitmap without icons, just as the last branch does today.

The handler's other behaviour should not move. It still returns early while View is null, so a notification during construction never reaches a step with a null m_Part_Image. It still compares with propertyName.Equals and stops after the first match. A name that matches nothing falls out of the loop and leaves the image alone, as it falls through the chain now. The entries sit in a different order from the branches, but that matters only if two properties share a name, and then the present chain would already have a branch that can never run.

GadgetName stays outside the list. It comes from WrappedItem.TypeId, and the handler has no branch for it today, so it is a value set once at creation rather than one the image follows. I leave that assignment in InitializeView, after the loop, with a short comment to say why it is separate. Otherwise somebody could take it for an oversight and move it into the array.

Several comments describe the old arrangement and need to follow. The file header says that the change handler copies later changes itself. The remark on m_Part_Image names its users, the remark on the bitmaps speaks of InitializeView calling UpdateImage, and the summary of UpdateImage names its direct callers. Each of them should mention the shared list instead. The remark about the size difference between creation and change disappears, because the difference does.

The gadget definitions refer to this class through typeof, so its name has to stay, and everything I introduce is private. The one effect that can be noticed from outside is the intended one: object width and height are now assigned at creation. I still have to check that the ObjectWidth and ObjectHeight setters on the image view are content to run before the image becomes the View, because until now this class has used them only afterwards. I expect they are, since Width and Height are already set at that stage.

A test should pin the equivalence rather than the array. Create one view for a gadget of 60 by 330, create another at a different size and resize its gadget to 60 by 330, then compare Width, Height, ObjectWidth and ObjectHeight on the two images. A second test should change each followed property in turn and check that only the matching value on the image moves, with DisplayIcons toggled both ways to cover the bitmap. A third should send a change of some unrelated property and find the image untouched.

@@ -2,10 +2,12 @@
  * Shows the editor view of a vertical analog setter gadget as one of two bitmaps, chosen by the
  * gadget's DisplayIcons property. The constructor sets the border flag and builds an ImageView
  * from the gadget's position, size, name, tooltip and type id. UpdateImage picks the bitmap, both
- * on creation and whenever DisplayIcons changes. The change handler copies later name, tooltip,
- * size and position changes onto the image.
+ * on creation and whenever DisplayIcons changes. m_ImageUpdates lists every gadget property that
+ * the image follows. InitializeView runs the whole list, and the change handler runs the entry
+ * that matches the changed property.
  */
 using System;
+using System.Collections.Generic;
 using RALROVO.SharkPLC.IDE.HmiData;
 using S = RALROVO.SharkPLC.IDE.HmiEditor.MK.Resources.Strings;
 using RALROVO.ApplicationModel.Infrastructure.Document;
@@ -25,10 +27,44 @@
     {
         #region Private members
         /// <summary>
-        /// The only child view. It is created in InitializeView and used by UpdateImage and the
-        /// change handler, so it is null until InitializeView has run.
+        /// The only child view. It is created in InitializeView and written by UpdateImage and the
+        /// steps in m_ImageUpdates, so it is null until InitializeView has run.
         /// </summary>
         private ImageView         m_Part_Image;
+
+        /// <summary>
+        /// Every gadget property that the image follows, paired with the step that copies its value
+        /// onto m_Part_Image. Creation and change handling share this list, so a property added
+        /// here is covered in both. The order is the order of the steps on creation: the bitmap
+        /// comes first, and the gadget's own geometry is written after it.
+        /// </summary>
+        private static readonly KeyValuePair<string, Action<VerticalAnalogSetterView>>[] m_ImageUpdates =
+        {
+            // Toggling DisplayIcons swaps between the two cached bitmaps without rebuilding the view.
+            new KeyValuePair<string, Action<VerticalAnalogSetterView>>(EwMkGadgetProperties.DisplayIconsProperty.Name,
+                view => view.UpdateImage()),
+            new KeyValuePair<string, Action<VerticalAnalogSetterView>>(GadgetProperties.TopProperty.Name,
+                view => view.m_Part_Image.Top = view.Top),
+            new KeyValuePair<string, Action<VerticalAnalogSetterView>>(GadgetProperties.LeftProperty.Name,
+                view => view.m_Part_Image.Left = view.Left),
+            // The image and the object inside it both take the gadget size.
+            new KeyValuePair<string, Action<VerticalAnalogSetterView>>(GadgetProperties.WidthProperty.Name,
+                view =>
+                {
+                    view.m_Part_Image.Width = view.Width;
+                    view.m_Part_Image.ObjectWidth = view.Width;
+                }),
+            new KeyValuePair<string, Action<VerticalAnalogSetterView>>(GadgetProperties.HeightProperty.Name,
+                view =>
+                {
+                    view.m_Part_Image.Height = view.Height;
+                    view.m_Part_Image.ObjectHeight = view.Height;
+                }),
+            new KeyValuePair<string, Action<VerticalAnalogSetterView>>(ItemProperties.NameProperty.Name,
+                view => view.m_Part_Image.MetadataName = view.Name),
+            new KeyValuePair<string, Action<VerticalAnalogSetterView>>(GadgetProperties.TooltipProperty.Name,
+                view => view.m_Part_Image.MetadataTooltip = view.Tooltip)
+        };
         #endregion
 
         /// <summary>
@@ -65,17 +101,14 @@
             // WrappedItem.
             m_Part_Image = new ImageView(new HmiData.Image());
 
-            // Must follow the line above, because UpdateImage writes into m_Part_Image. It picks
-            // the bitmap from the current DisplayIcons value.
-            UpdateImage();
+            // Must follow the line above, because every step writes into m_Part_Image. Running the
+            // whole list gives the image the same state that later changes would give it.
+            foreach (KeyValuePair<string, Action<VerticalAnalogSetterView>> update in m_ImageUpdates)
+            {
+                update.Value(this);
+            }
 
-            // Copies the current geometry and metadata so the image starts where the gadget is.
-            m_Part_Image.Top            = Top;
-            m_Part_Image.Left           = Left;
-            m_Part_Image.Width          = Width;
-            m_Part_Image.Height         = Height;
-            m_Part_Image.MetadataName   = Name;
-            m_Part_Image.MetadataTooltip = Tooltip;
+            // The type id is set once here and is not followed afterwards.
             m_Part_Image.GadgetName     = WrappedItem.TypeId;
 
             // View is assigned only after m_Part_Image is ready, which the null check in the
@@ -88,15 +121,15 @@
         /// <summary>
         /// These fields are static, so each bitmap is loaded once for the type and shared by every
         /// instance. Static initializers run before the first constructor, so both are ready when
-        /// InitializeView calls UpdateImage.
+        /// InitializeView runs the steps in m_ImageUpdates.
         /// </summary>
         static BitmapImage m_VerticalAnalogSetterBitmapImage_Icons      = BitmapHelpers.TryGetBitmapImage(@"pack://application:,,,/RALROVO.SharkPLC.IDE.HmiEditor.MK;component/Resources/Images/verticalAnalogSetter_30x165_Icons.png");
         static BitmapImage m_VerticalAnalogSetterBitmapImage_NoIcons    = BitmapHelpers.TryGetBitmapImage(@"pack://application:,,,/RALROVO.SharkPLC.IDE.HmiEditor.MK;component/Resources/Images/verticalAnalogSetter_30x165_NoIcons.png");
 
         /// <summary>
         /// Sets the image source from the DisplayIcons value. It requires m_Part_Image to be
-        /// non-null, so it is called only from InitializeView and after the View check in the
-        /// change handler.
+        /// non-null, so it is called only through m_ImageUpdates, which runs in InitializeView and
+        /// after the View check in the change handler.
         /// </summary>
         private void UpdateImage()
         {
@@ -130,40 +163,15 @@
                 return;
             }
 
-            // Only the first matching branch runs for each notification.
-            if (propertyName.Equals(ItemProperties.NameProperty.Name))
+            // Only the first matching entry runs for each notification. A property that is not in
+            // the list leaves the image as it is.
+            foreach (KeyValuePair<string, Action<VerticalAnalogSetterView>> update in m_ImageUpdates)
             {
-                m_Part_Image.MetadataName = Name;
-            }
-            else if (propertyName.Equals(GadgetProperties.TooltipProperty.Name))
-            {
-                m_Part_Image.MetadataTooltip = Tooltip;
-            }
-            else if (propertyName.Equals(GadgetProperties.WidthProperty.Name))
-            {
-                // Width and ObjectWidth both take the gadget width here, while InitializeView sets
-                // only Width.
-                m_Part_Image.Width = Width;
-                m_Part_Image.ObjectWidth = Width;
-            }
-            else if (propertyName.Equals(GadgetProperties.HeightProperty.Name))
-            {
-                m_Part_Image.Height = Height;
-                m_Part_Image.ObjectHeight = Height;
-            }
-            else if (propertyName.Equals(GadgetProperties.TopProperty.Name))
-            {
-                m_Part_Image.Top = Top;
-            }
-            else if (propertyName.Equals(GadgetProperties.LeftProperty.Name))
-            {
-                m_Part_Image.Left = Left;
-            }
-            else if (propertyName.Equals(EwMkGadgetProperties.DisplayIconsProperty.Name))
-            {
-                // Toggling DisplayIcons swaps between the two cached bitmaps without rebuilding
-                // the view.
-                UpdateImage();
+                if (propertyName.Equals(update.Key))
+                {
+                    update.Value(this);
+                    break;
+                }
             }
         }
 
